When an entity prompt refuses a pick or simply asks again, nothing records why. A locked layer, an entity that cannot be opened, a name that does not resolve and an unexpected ERRNO all look alike to whoever is supporting the command, and an allowed type with no runtime class is dropped silently. Each of these cases should leave a diagnostic trace giving the reason and the ids or status codes involved. Real failures should be traced by default, ordinary user mis-picks only on request. Prompt results, command-line texts and exceptions must stay as they are.

The entity prompt is a retry loop, and a rejected pick is turned into RTERROR so that the user is asked again. That suits the user, but it erases the cause. By the time the prompt repeats, a locked layer, an unresolvable name and an entity that will not open have all collapsed into the same false from the filter check. Somebody looking into a command that refuses to accept an object has nothing to go on except a debugger.

The branch for RTERROR coming straight from the pick has the same gap. It reads ERRNO and acts only on 52, which becomes RTNONE or RTCAN depending on AllowNone. Any other code leaves the status at RTERROR and the prompt goes round again. A failed read of ERRNO, or a value that is not RTSHORT, takes the same silent path. If some condition produced the same code on every pass, the loop would keep spinning with no sign of which code it was.

The third silent spot is AddAllowedClass. A type for which RXObject.GetClass returns null is not added, and the caller gets no hint. This matters more than it first appears, because IsAllowedObject consults the class list only when it has entries. If the one type a command asks for is skipped, the filter is empty and the prompt accepts any type. Throwing would expose the mistake, but it would also break callers that get away with it today, so a trace warning is the compatible answer.

For the channel I want something other than gcedPrompt. That call writes the reject message for the user, and diagnostic lines with ids and status codes do not belong on the command line. System.Diagnostics is in the standard library and adds no dependency. Within it I prefer a TraceSource to plain Trace.WriteLine, because these messages differ in weight and a source has its own switch that can be turned up for this prompt alone.

The default level is Warning. A type without a runtime class, an unreadable ERRNO, an unresolvable name, an unopenable entity and an unopenable layer are all abnormal, so they come through without any configuration. A missed pick, a locked layer and a type mismatch are ordinary user behaviour; reporting them at every default run would bury the real faults. Those go out as Information or Verbose and appear only when someone raises the switch. Each kind of event gets its own number, so a listener can filter on it without parsing text.

In the ERRNO branch I need to tell a code that was read from one that was not, so I split the condition. A local holds whether the variable was read and is RTSHORT, and the comparison with 52 follows it. The order of evaluation is the same as now: the value is looked at only after both earlier checks succeed. The two branches I add only trace and never touch returnStatus, so the loop carries on exactly as before.

Take a pick where ERRNO reads as 7. At present the comparison with 52 fails, the status remains RTERROR and nothing is written anywhere. With the new lines the status is still RTERROR, and at Information level the source emits "Entity pick failed with ERRNO 7; the prompt is repeated." With 52 and AllowNone false, both versions give RTCAN and neither one traces anything. So the new output is confined to the passes that currently vanish.

In IsAllowedObject the name lookup and the open are compared with eOk inline, so their statuses are lost. I keep each in a local and report it from an else branch of its own. One combined message after the null check on rxClass would be shorter, but it could not say which step failed, and that is the first question anyone would ask. The unresolved case reports both parts of the entity name, since there is no usable id at that point; the other case reports the id and the status of the open.

The layer checks get two messages of different weight. Suppose entity 5001 sits on layer 4001, which is locked, and locked layers are not allowed. Today the method returns false with no text at all, not even the reject message. Afterwards it still returns false, and at Verbose the line reads "Pick refused: entity 5001 is on locked layer 4001." Where the layer cannot be opened, the same exception is thrown with the same status, preceded by an Error event naming the layer and the entity, which the exception construction does not receive.

For a type mismatch, the useful information is which entity was refused and what the filter was at that moment. I build the filter description from each entry's DxfName and its exact flag, giving something like "LINE (exact), CIRCLE (or derived)". Some classes probably have no DXF name, so an empty one is spelled out rather than leaving a hole in the list. I would have liked the picked class's name too, but I have only the native class object here and have not confirmed how it exposes a name; the entity id is enough to look the object up.

Building that description loops over the list and formats strings, so it runs only if the switch accepts Verbose. The other messages pass plain values and need no such check. The trace comes after gcedPrompt, so the user's message is issued first. mRejectMessage is null unless it has been set, and in that situation the trace may be the only explanation of the refusal. TraceEvent is compiled conditionally on TRACE, so it remains to check that the project's release configuration defines that symbol.

Editor.GetEntity casts what DoIt returns to PromptEntityResult, and that is unaffected because no status, id or return value changes. A test should attach a listener to the source, set the switch to Verbose and check the event number and return value for a locked layer and for a type mismatch. It should also add a type with no runtime class and expect one warning at the default level with the filter count unchanged. The last case worth pinning is ERRNO 52, which must produce no event and the same RTNONE or RTCAN as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Solvania.Renvevel.Runtime;
 
@@ -114,6 +115,13 @@
       {
         mAllowedClasses.Add(new AllowedClass(pClass, exactMatch));
       }
+      else
+      {
+        // The caller gets no error, and a filter left empty accepts any type, so leave a trace.
+        sTrace.TraceEvent(TraceEventType.Warning, 1,
+          "Allowed type {0} has no runtime class and is ignored; {1} type filter(s) are set.",
+          type, mAllowedClasses.Count);
+      }
     }
 
     /// <summary>
@@ -199,15 +207,26 @@
           resbuf errno = new resbuf();
           // ERRNO 52 is treated as an empty pick, which becomes RTNONE when AllowNone is set and
           // RTCAN otherwise.
-          if ((pribemex.gcedGetVar("ERRNO", errno) == pribemex.RTNORM) &&
-              errno.restype == pribemex.RTSHORT &&
-              errno.resval.rint == 52)
+          bool errnoRead = (pribemex.gcedGetVar("ERRNO", errno) == pribemex.RTNORM) &&
+              errno.restype == pribemex.RTSHORT;
+          if (errnoRead && errno.resval.rint == 52)
           {
             // No Selection
             if (AllowNone)
               returnStatus = pribemex.RTNONE;
             else
               returnStatus = pribemex.RTCAN;
+          }
+          else if (errnoRead)
+          {
+            // Any other code asks again; a lasting fault shows up as the same line repeated.
+            sTrace.TraceEvent(TraceEventType.Information, 2,
+              "Entity pick failed with ERRNO {0}; the prompt is repeated.", errno.resval.rint);
+          }
+          else
+          {
+            sTrace.TraceEvent(TraceEventType.Warning, 3,
+              "Entity pick failed and ERRNO could not be read; the prompt is repeated.");
           }
         }
         // A rejected pick is turned into RTERROR, which keeps the loop asking until an allowed
@@ -241,10 +260,12 @@
       GcDbObjectId objectId = new GcDbObjectId();
       // If the name does not resolve or the entity cannot be opened, rxClass stays null and the
       // pick is refused.
-      if (pribemex.gcdbGetObjectId(objectId, ent) == GcError.eOk)
+      GcError idStatus = pribemex.gcdbGetObjectId(objectId, ent);
+      if (idStatus == GcError.eOk)
       {
         GcDbEntity pEntity = null;
-        if (pribemex.gcdbOpenGcDbEntity(out pEntity, objectId, GcDb.OpenMode.kForRead) == GcError.eOk)
+        GcError openStatus = pribemex.gcdbOpenGcDbEntity(out pEntity, objectId, GcDb.OpenMode.kForRead);
+        if (openStatus == GcError.eOk)
         {
           rxClass = pEntity.isA();
           pLayerId = pEntity.layerId();
@@ -255,7 +276,15 @@
           pEntity.setIsCMemOwn(false);
           pEntity.Dispose();
         }
-      }
+        else
+          sTrace.TraceEvent(TraceEventType.Warning, 4,
+            "Pick refused: entity {0} could not be opened ({1}).",
+            objectId.asOldId(), openStatus);
+      }
+      else
+        sTrace.TraceEvent(TraceEventType.Warning, 5,
+          "Pick refused: entity name {0},{1} could not be resolved ({2}).",
+          ent[0], ent[1], idStatus);
       if (rxClass is null)
         return false;
 
@@ -276,10 +305,20 @@
         // The locked-layer check comes before the type check, so a locked pick is refused without
         // the reject message.
         if (!mbAllowObjectOnLockedLayer && layerLocked)
+        {
+          sTrace.TraceEvent(TraceEventType.Verbose, 6,
+            "Pick refused: entity {0} is on locked layer {1}.",
+            objectId.asOldId(), pLayerId.asOldId());
           return false;
+        }
       }
       else
+      {
+        sTrace.TraceEvent(TraceEventType.Error, 7,
+          "Layer {0} of picked entity {1} could not be opened ({2}); the prompt ends.",
+          pLayerId.asOldId(), objectId.asOldId(), es);
         throw new Solvania.Renvevel.Runtime.Exception((ErrorStatus)es);
+      }
 
 
       if (this.mAllowedClasses.Count > 0)
@@ -299,11 +338,36 @@
         // The reject message is shown only after a type mismatch, never after a locked-layer
         // refusal.
         pribemex.gcedPrompt(mRejectMessage);
+        // The filter is only described when somebody listens at this level.
+        if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+          sTrace.TraceEvent(TraceEventType.Verbose, 8,
+            "Pick refused: entity {0} matches none of the allowed classes: {1}.",
+            objectId.asOldId(), DescribeAllowedClasses());
         return false;
       }
 
       return true;
     }
+
+    // Lists the type filters for the trace, each with its kind of match.
+    private string DescribeAllowedClasses()
+    {
+      string[] names = new string[mAllowedClasses.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        AllowedClass allowedClass = mAllowedClasses[i] as AllowedClass;
+        string name = allowedClass.ClassToMatch.DxfName;
+        if (String.IsNullOrEmpty(name))
+          name = "<no DXF name>";
+        names[i] = name + (allowedClass.ExactMatch ? " (exact)" : " (or derived)");
+      }
+      return String.Join(", ", names);
+    }
+
+    // Failures are traced by default; ordinary refused or missed picks need the switch raised to
+    // Information or Verbose.
+    private static readonly TraceSource sTrace =
+      new TraceSource("PromptEntityOptions", SourceLevels.Warning);
 
     private bool mbAllowObjectOnLockedLayer;
     private String mRejectMessage;
